The fattening ("cebo") default cannot be changed or remembered: assigning the setting has no effect, the configuration file never stores it, and every new animal row gets "0". It should be settable like the other defaults and survive a save and reload.

The cebo field starts at "0" and is the value that FillDefault copies into the Cebo column of each new animal row. The Cebo property has an empty setter, so any assignment is silently dropped. The Save method deliberately leaves it out, as its own comment says, and neither reader has a case for it. The configuration screen already ticks its checkbox from cfg.Cebo == "1", so the rest of the program expects this to be a real setting. Today it can only ever read "0".

I want cebo to behave like sexo or c_tipo_iden. That means a setter that stores the value, a cebo element in what Save writes, and a cebo case in both ReadConfigOld and ReadConfigNew. I could have made it a bool like BorrarRegistros, but the property is a string, callers compare it with "1", and the DataRow column gets it as text. Changing the type would break those callers, so I keep the string.

I write the new element last, after pathBaseDatos, so every existing element keeps its place. The addition only adds to the format. Both readers skip element names they do not know, so a file holding cebo is still read correctly wherever those readers run. A file written before this change has no cebo element, and the field keeps its "0" default. In ReadConfigNew, ReadElementString on pathBaseDatos leaves the reader on the whitespace in the indented output, so the next Read lands on cebo as it does for the other elements. The case matches "cebo" in lower case, like every other name, so any letter case in the file is accepted. If a bad bool earlier in the file aborts loading, cebo stays at its default, which is the same as every later setting. The comment in Save that says cebo is not written becomes false and has to be corrected.

A test should set Cebo to "1", call Save, build a new AppConfig from the same file and check that Cebo returns "1" and that FillDefault puts "1" into the row. Today the same steps give "0" at every stage and the file has no cebo element. A second test should load a file without cebo and expect "0".

@@ -157,7 +157,7 @@
 		public string Cebo
 		{
 			get { return cebo; }
-			set { }
+			set { cebo = value; }
 		}
 
 		#region Datos de la configuración
@@ -275,6 +275,7 @@
 						case "muserid": SqlUserId = xmlReader.ReadString(); break;
 						case "mpassw": SqlPassword = xmlReader.ReadString(); break;
 						case "pathbasedatos": PathBaseDatos = xmlReader.ReadString(); break;
+						case "cebo": Cebo = xmlReader.ReadString(); break;
 					}
 				}
 			}
@@ -315,6 +316,7 @@
 					case "muserid": SqlUserId = xmlReader.ReadElementString(); break;
 					case "mpassw": SqlPassword = xmlReader.ReadElementString(); break;
 					case "pathbasedatos": PathBaseDatos = xmlReader.ReadElementString(); break;
+					case "cebo": Cebo = xmlReader.ReadElementString(); break;
 				}
 			}
 		}
@@ -331,7 +333,7 @@
 				xmlWriter.Formatting = Formatting.Indented;
 				xmlWriter.WriteStartDocument();
 				// Writes a configuracion root holding one datos element with one child per
-				// setting; cebo is not written.
+				// setting; cebo is written last so older files without it still load.
 				xmlWriter.WriteStartElement("configuracion");
 
 				xmlWriter.WriteStartElement("datos");
@@ -360,6 +362,7 @@
 				// This writes the raw field, not the PathBaseDatos getter, so a path to a missing
 				// directory is still saved.
 				xmlWriter.WriteElementString("pathBaseDatos", pathBaseDatos);
+				xmlWriter.WriteElementString("cebo", cebo);
 
 				xmlWriter.WriteEndElement();
 				xmlWriter.WriteEndElement();
